Zombies often chase something they cannot see. When the nearer player is behind a wall and a survivor stands within range, the zombie briefly picks the survivor and then runs at the hidden player for about a second, over and over. Survivors are also noticed through walls with no sight check. Zombies should chase only a player or closest survivor they actually sense, take whichever one they see when the other is hidden, and keep the present distance preference otherwise. Sight gained before a zombie is disabled, or before a state where it does not look around, should not carry over.

The fault sits in how SurvivorTrack stores what a zombie sees. It picks target afresh on every call, but there is only one seeingTarget flag, and that flag survives from one frame to the next while rayTimer counts down. Nothing records which candidate the flag was earned by, so an answer about one of them is silently read as an answer about the other.

The survivor fallback makes this worse. When the ray to the preferred candidate fails and the closest survivor is less than 25 units away, the method switches target to that survivor and sets seeingTarget to true. It never calls TargetVisible on the survivor and never asks whether the zombie faces it. The comment about the visibility ray running once per second is therefore true of the ray, but not of what the zombie ends up believing.

Take a player 8 units ahead on level ground behind a wall, and a survivor 12 units ahead in the open. playerDist is 8 and survDist is 12, so target starts as the player. The ray fails, the fallback selects the survivor, and seeingTarget becomes true. On the next frame target is the player again, rayTimer is still just under 1, and the held true now applies to the hidden player. The zombie heads for the player until the next ray, gets one frame of the survivor, and repeats.

With separate results the same scene settles. The player's ray returns false and playerSeen stays false. The survivor's own ray returns true and survivorSeen becomes true. The two flags differ, so the one that is seen wins, and target remains the survivor on every following frame for as long as that holds. The destination no longer swings back to the wall.

A second scene shows the wall problem alone. Both candidates are hidden, the player at 8 units ahead and the survivor at 12. Today the failed player ray leads straight to seeingTarget being true, because 12 is below 25. Under the new logic both rays return false, seeingTarget is false, and target falls back to the player by distance. No chase begins from that frame.

A smaller fix would be to add a TargetVisible call to the fallback and leave the rest alone. That closes the hole for the survivor but not the flip on the next frame, since the shared flag would still be reread against the player. Remembering which transform the flag belongs to is closer, but with one timer the two candidates would then compete for a single ray each second. One result and one timer per candidate is the simplest state that cannot be misattributed.

I put the sensing rule into CheckSight and use it for both candidates. The thresholds are the ones already in force: within 4 units the candidate is sensed without a ray, and beyond that it has to be within 25 units and pass the 90 degree facing test before a ray counts. Between rays the previous answer is returned, as now. The timer is passed by reference, so rayTimer keeps its name and serves the player while survivorRayTimer serves the survivor.

Choosing comes after sensing. If both are seen, or neither is, the existing comparison decides: the weighted player distance against the plain survivor distance, with the player winning ties. If only one is seen, that one is taken. Keeping a distance-based target even when nothing is seen matters, because target is probably read elsewhere in the class, and leaving it empty would be a new state for that code.

This does shift some encounters, and on purpose. A survivor 10 units away behind a wall no longer shields a player standing 15 units away in plain view; today the zombie would go for the survivor through the wall. Likewise a player behind the zombie's back no longer stops it from noticing a survivor in front. Both follow from chasing whoever is actually seen.

The survivor result needs its own guard, because the closest survivor can change from one frame to the next. trackedSurvivor records whom survivorSeen refers to, and a change clears the flag. I leave survivorRayTimer running rather than forcing an immediate ray, since two survivors trading places as the closest could otherwise cause a ray on every frame. The price is a wait of up to a second before a new survivor beyond 4 units is confirmed. If there is no survivor, survivorSeen is simply false and CheckSight is not called for it.

Held answers should not outlive the time in which they are refreshed. OnDisable therefore clears them through ForgetSight, which also lets go of the survivor reference. Update does the same in the behaviours where the zombie does not look around, so a zombie leaving Frozen does not run at someone it saw before it was frozen. I leave the timers and seeingTarget alone there: seeingTarget is worked out again from the two flags on the next SurvivorTrack call, so clearing the flags is enough.

The cost is at most one more ray per second per zombie, and only while the candidate that distance does not favour is beyond 4 units, within 25 and in front. The distance and facing tests now run for two candidates per frame instead of one. I consider that acceptable, but I rely on TargetNear, TargetFaced and TargetVisible being plain queries that change nothing on the zombie. Their use as conditions suggests so, and it still has to be checked in the base class.

Compatibility is straightforward. FatZombieAI derives from this class and overrides ZombieAttack, Attack and Dead, none of which change signature, so it picks up the new targeting without any work. SurvivorTrack keeps its name and its parameterless form, and seeingTarget and target keep their types and general meaning. One limit stays: only the single closest survivor is considered, so a hidden near one can still mask a visible one farther off. Lifting that would need more than one survivor from the manager.

Tests should pin the first scene over several seconds, checking that target never returns to the hidden player once the survivor is seen. They should also cover both candidates hidden, giving seeingTarget false; both visible at equal distance on level ground, giving the player; a survivor hidden at 10 with the player visible at 15, giving the player; and a change of closest survivor, where the old result must not carry over. A last case disables a zombie that has a target in view, enables it with a wall in between, and expects no chase beyond 4 units.

@@ -1,5 +1,6 @@
 /*
- * Chooses each frame between the player and the closest survivor through SurvivorTrack, then
+ * Chooses each frame between the player and the closest survivor through SurvivorTrack. Each of
+ * them has its own sight result, and one that is seen goes before one that is not. The zombie
  * chases and attacks while seeingTarget holds. chasingTarget keeps the base AIController update
  * off until AgentDone, after which path zombies snap to their closest node. Zombies whose LOD is
  * not visible skip the animation: ZombieAttack applies damage on a three-second timer, and Step
@@ -16,10 +17,19 @@
 	protected bool seeingTarget = false;
 	protected Transform target = null;
 	/// <summary>
-	/// Countdowns in seconds: rayTimer throttles visibility rays, attackTimer spaces hidden hits,
+	/// Sight results of the two candidates. survivorSeen refers to trackedSurvivor only and is
+	/// dropped when another survivor becomes the closest.
+	/// </summary>
+	protected bool playerSeen = false;
+	protected bool survivorSeen = false;
+	protected Transform trackedSurvivor = null;
+	/// <summary>
+	/// Countdowns in seconds: rayTimer throttles visibility rays to the player and
+	/// survivorRayTimer those to the closest survivor, attackTimer spaces hidden hits,
 	/// and stepInterval spaces footsteps.
 	/// </summary>
 	protected float rayTimer = 1f;
+	protected float survivorRayTimer = 1f;
 	protected float soundTimer = 5f;
 	protected float attackTimer = 3f;
 	protected float stepInterval = 1.5f;
@@ -35,6 +45,17 @@
 	protected void OnDisable()
 	{
 		manager.RemoveZombie(this);
+		ForgetSight();
+	}
+
+	/// <summary>
+	/// Drops the held sight results, so that the next look starts from nothing.
+	/// </summary>
+	protected void ForgetSight()
+	{
+		playerSeen = false;
+		survivorSeen = false;
+		trackedSurvivor = null;
 	}
 
 	protected override void Start()
@@ -107,6 +128,29 @@
 			base.Warned(deltaTime);
 	}
 
+	/// <summary>
+	/// Tells whether the zombie senses the candidate. wasSeen is the previous result for the same
+	/// candidate, and timer is the countdown that throttles its rays.
+	/// </summary>
+	protected bool CheckSight(Transform candidate, bool wasSeen, ref float timer)
+	{
+		// Within 4 units the candidate is sensed in any direction and without a ray.
+		if(TargetNear(candidate, 4f))
+			return true;
+
+		if(!TargetNear(candidate, 25f) || !TargetFaced(candidate, 90f, true))
+			return false;
+
+		// The visibility ray runs at most once per second for each candidate, and the previous
+		// result holds between checks.
+		timer -= Time.deltaTime;
+		if(timer >= 0f)
+			return wasSeen;
+
+		timer = 1f;
+		return TargetVisible(candidate);
+	}
+
 	protected float RelativeDistance(Vector3 targetPosition)
 	{
 		var dir = targetPosition - transform.position;
@@ -120,34 +164,25 @@
 		var playerDist = RelativeDistance(player.position);
 		var survDist = (closestSurv ? Vector3.Distance(closestSurv.transform.position, transform.position) : float.MaxValue);
 
-		// The weighted player distance is compared with the plain survivor distance, so the player
-		// wins ties.
-		if(closestSurv && playerDist > survDist)
-			target = closestSurv.transform;
-		else
-			target = player;
-
-		if(TargetNear(target, 4f)) {
-			seeingTarget = true;
-		}
-		else if(TargetNear(target, 25f) && TargetFaced(target, 90f, true)) {
-			rayTimer -= Time.deltaTime;
-
-			if(rayTimer < 0) {
-				rayTimer = 1f;
-				// The visibility ray runs at most once per second, and the previous result holds
-				// between checks.
-				seeingTarget = TargetVisible(target);
-			}
-
-			if(!seeingTarget && closestSurv && survDist < 25f) {
-				target = closestSurv.transform;
-				seeingTarget = true;
-			}
-		}
-		else {
-			seeingTarget = false;
-		}
+		var survivor = (closestSurv ? closestSurv.transform : null);
+
+		// A result earned by one survivor says nothing about the next one.
+		if(survivor != trackedSurvivor) {
+			trackedSurvivor = survivor;
+			survivorSeen = false;
+		}
+
+		playerSeen = CheckSight(player, playerSeen, ref rayTimer);
+		survivorSeen = survivor && CheckSight(survivor, survivorSeen, ref survivorRayTimer);
+		seeingTarget = playerSeen || survivorSeen;
+
+		// Distance decides only when both or neither are seen. The weighted player distance is
+		// compared with the plain survivor distance, so the player wins ties.
+		bool pickSurvivor = survivorSeen;
+		if(playerSeen == survivorSeen)
+			pickSurvivor = survivor && playerDist > survDist;
+
+		target = pickSurvivor ? survivor : player;
 	}
 
 	protected virtual void Attack()
@@ -187,6 +222,11 @@
 				chasingTarget = true;
 			}
 		}
+		else {
+			// ForzePath, Frozen and Node zombies do not look around, so what they saw before
+			// must not count once they look again.
+			ForgetSight();
+		}
 
 		// Once a chase starts, base behaviour stays off until the agent is done.
 		if(!chasingTarget) {
